When a re-invoice request is refused because of the invoice's status, the user only learns that the status does not permit the action. They are not told which status the invoice has, which ones would be accepted, or whether it has already been re-invoiced. Someone repeating a request therefore cannot find the copy that already exists. The refusal should state the current status, the accepted statuses and, when there is one, the existing re-invoice's id and status. Only users allowed to re-invoice should get these details, so user and permission refusals now take precedence over the status refusal.

The handler accepts a re-invoice only when the invoice is Approved or Delivered. Anything else throws a GeneralException with one fixed text, "La factura tiene un status que no permite la acción". The check has the status in hand at that moment and discards it, so a draft, an invoice waiting to be canceled and one in any other unsuitable status all produce the same answer.

The case that matters most comes from this handler's own work. A successful request marks the original as CancelPending and builds a Draft copy, so a second request for the same invoice is bound to fail the status check. The person making it probably wants the copy made the first time, and the present text does not even hint that such a copy exists.

Take invoice 120, already re-invoiced as 121, with the original in CancelPending and the copy still in Draft. A user with the PMLeader profile asks again. Under the present lines the inner message is just the fixed sentence. Under the new ones it reads "La factura tiene un status que no permite la acción. Status actual: CancelPending; status permitidos: Approved, Delivered. Ya existe la re-factura 121 con status Draft". The user can go straight to 121.

Now take invoice 130, itself a Draft that nobody has re-invoiced. Today it gets the identical fixed sentence. Afterwards the message ends at "Status actual: Draft; status permitidos: Approved, Delivered", because there is no copy to name. I keep the old sentence as the beginning of the new text so that it stays recognisable, although anything comparing the whole inner message for equality would notice the longer form.

To name the copy I need the cancellation info and its ClientReInvoice. The obvious route is to add another include to the query that loads the invoice at the start. I decide against that, because the same object is later cloned and saved, and a loaded CanceledInfo could be carried into the copy or change how the save treats an existing record. I would have to check Clone and the mapping to rule that out, and the feature does not justify the risk.

Instead I look the copy up only once the status has been refused. That costs one more query on a path that is about to throw anyway, while an accepted request runs no additional query and works with the same loaded invoice as before. The lookup uses the repository's SingleOrDefault with an IncludeSpecificationBase, going from CanceledInfo to ClientReInvoice, so it needs no new dependency and no new import.

I do not tie the lookup to CancelPending. An invoice whose cancellation has been completed probably has some other status, and its copy is just as useful to the user then. Asking whether a linked re-invoice exists covers both situations without a list of statuses that would need upkeep. The cancellation info or the link may be missing, for instance if an invoice can be canceled without a replacement, so the lookup tolerates nulls and the message simply leaves out the last sentence.

The link should also stay useful across several rounds. When a copy is itself re-invoiced, the loop over CanceledInvoices repoints each earlier cancellation to the newest copy. An invoice refused after two rounds therefore leads to the latest copy and not to one that has been superseded. The new message depends on that loop, so its comment should say so; otherwise someone could later take the repointing for mere bookkeeping.

The richer text raises the question of who receives it. At present the status is judged before the user is even loaded, which is harmless while the answer is generic. Once it carries another invoice's id and status, it belongs only to people who may re-invoice. I move the status check to just after the profile check, still inside the verification region and before anything is modified.

That move has one consequence callers can notice. A request that fails on both counts, say invoice 120 in CancelPending asked for by a user whose only profile is Sales, gets the status sentence today and will get "El usuario no tiene permiso para la acción solicitada" instead. An invalid user likewise hears about the user first. Requests with a single problem are still refused for the same reason as before, and the summary at the top of the source has to describe the new order.

The accepted statuses go into one static array used by both the decision and the text, so the message cannot drift from the rule. Its values are still Approved and Delivered. Joining the array gives the enum names, which matches how the current status prints. I leave them as names and do not translate them, since a partial Spanish translation would need a fallback for every status I have not named. The catch block goes on wrapping e.Message in the general re-invoicing error, so the details travel to callers by the same path as every other validation message.

A test should pin down four refusals: CancelPending with a linked copy names that copy's id and status; Draft without cancellation info gives only the current and accepted statuses; cancellation info with no linked re-invoice neither fails nor mentions one; and an unauthorised user with an unsuitable invoice gets the permission message while the lookup is never made. Alongside these, an Approved and a Delivered invoice should still go through for an authorised user, with the repository asked for the invoice only once. Those two guard the choice to keep the additional query off the successful path.

@@ -1,6 +1,7 @@
 /*
  * Handles a re-invoice request. It loads the invoice with its canceled-invoice links, checks the
- * invoice status and the caller's profiles, marks the original as CancelPending, and builds a
+ * caller's profiles and then the invoice status (a refusal tells the current status, the accepted
+ * ones and the re-invoice that already exists), marks the original as CancelPending, and builds a
  * Draft copy. The original then gets cancellation info that points to the copy, and the changes
  * are saved. Only after the save succeeds is an event published and the copy handed to the output
  * port, so a failed save produces neither. Every exception raised inside, including the validation
@@ -21,6 +22,14 @@
 {
     public class ClientInvoiceReInvoiceInteractor : AsyncRequestHandler<ClientInvoiceReInvoiceInputPort>
     {
+        // Only invoices in one of these statuses may be re-invoiced. The same list decides the
+        // check and is shown to the user when the request is rejected.
+        private static readonly InvoiceStatusEnum[] ReInvoiceableStatuses =
+        {
+            InvoiceStatusEnum.Approved,
+            InvoiceStatusEnum.Delivered
+        };
+
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
@@ -46,11 +55,6 @@
                         Include = p => p.CanceledInvoices
                     })
                     ?? throw new GeneralException("El registro de la factura no existe");
-
-                // Only invoices that are Approved or Delivered may be re-invoiced; any
-                // other status is rejected before any change is made.
-                if (!new[] { InvoiceStatusEnum.Approved, InvoiceStatusEnum.Delivered }.Contains(clientInvoice.Status))
-                    throw new GeneralException("La factura tiene un status que no permite la acción");
 
                 // Users with status Deleted are treated as nonexistent. Both include paths are needed so
                 // that the primary profile and every extra profile are loaded for the role check.
@@ -81,6 +85,11 @@
                 if (loggedUserProfile.All(u => !(u == "Admin" || u == "SubDirector" || u == "PMLeader" || u == "Director")))
                     throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
 
+                // The status is checked after the profiles because its rejection message gives
+                // details of another invoice, which only users allowed to re-invoice should get.
+                // Nothing has been changed at this point.
+                await EnsureStatusAllowsReInvoice(clientInvoice);
+
                 #endregion
 
                 // The status is set before cloning, so the clone copies it; it is then overwritten
@@ -90,7 +99,8 @@
                 var clientReInvoice = clientInvoice.Clone();
 
                 // Each invoice that was previously canceled against this one is repointed so that
-                // the new copy becomes its re-invoice.
+                // the new copy becomes its re-invoice. The status rejection message relies on this
+                // to name the latest copy and not one that has been superseded.
                 foreach (var canceled in clientInvoice.CanceledInvoices)
                     canceled.ClientReInvoice = clientReInvoice;
 
@@ -132,5 +142,42 @@
                 throw new GeneralException("Error al realizar la re-facturación", e.Message);
             }
         }
+
+        // Rejects the invoice when its status is not one of the re-invoiceable ones.
+        private async Task EnsureStatusAllowsReInvoice(ClientInvoiceMaster clientInvoice)
+        {
+            if (ReInvoiceableStatuses.Contains(clientInvoice.Status))
+                return;
+
+            throw new GeneralException(await DescribeStatusRejection(clientInvoice));
+        }
+
+        // Builds the rejection text: the current status, the accepted ones and, when the invoice
+        // was already re-invoiced, the id and status of the existing copy.
+        private async Task<string> DescribeStatusRejection(ClientInvoiceMaster clientInvoice)
+        {
+            var allowedStatuses = string.Join(", ", ReInvoiceableStatuses);
+            var message = "La factura tiene un status que no permite la acción. " +
+                $"Status actual: {clientInvoice.Status}; status permitidos: {allowedStatuses}";
+
+            // The cancellation info is queried only here, so an accepted request neither pays for
+            // it nor has it loaded when the invoice is cloned.
+            var rejectedInvoice = await _repository.SingleOrDefault<ClientInvoiceMaster>(p =>
+                p.Id == clientInvoice.Id,
+                new IncludeSpecificationBase<ClientInvoiceMaster>
+                {
+                    Include = p => p.CanceledInfo,
+                    ThenIncludes = { c => (c as ClientInvoiceCanceled).ClientReInvoice }
+                });
+
+            // Both links are optional: the invoice may never have been canceled, or may have been
+            // canceled without a re-invoice.
+            var existingReInvoice = rejectedInvoice?.CanceledInfo?.ClientReInvoice;
+            if (existingReInvoice == null)
+                return message;
+
+            return message +
+                $". Ya existe la re-factura {existingReInvoice.Id} con status {existingReInvoice.Status}";
+        }
     }
 }
